Setting a value by dotted path does nothing when the path runs through a struct: writing "position.x" on an object whose position is a struct leaves x as it was, with no error. Such writes should reach the object, at any depth of nested structs.

SetObjectData resolves everything before the last dot to an owner and then writes the last segment on that owner with field.SetValue or property.SetValue. If the owner is a class instance, that changes the real object. If it is a struct held in a struct-typed field or property, what GetObjectData hands back as an object is a boxed copy. The write lands in that box, the method ends, and the box is thrown away. The caller sees no exception and no change.

Take an object whose position field is a struct with a float x of 1, and the key "position.x" with 5f. At present last is 8, the owner is a boxed position, x becomes 5 in the box, and reading the object again still gives 1. With the new lines the box is then written under "position", so the next read gives 5. SetObjectDataNumeric passes straight through here, so it gains the same behaviour.

Calling SetObjectData again with the shortened key is the simplest way to store the copy. It finds the next owner, writes through the same field and property branches, and repeats if that owner is a struct as well. Collecting every owner along the path in one loop would avoid repeated lookups, but it would duplicate the walk GetObjectData already does. The recursion ends at the first class instance, or when the key has no dot left.

A missing member has to return before the store, otherwise a mistyped name would still run the setter of the property holding the struct. That setter does now run after a successful write, which is new and necessary. A struct behind a property without a setter still cannot be changed, so that write stays silently without effect. Tests should pin down a struct in a field, one in a writable property, two nested structs, the read-only property, a misspelt last segment that triggers no setter, and a class owner whose holding property is not reassigned.

@@ -59,6 +59,9 @@
         {
             // For "a.b.c" the owner is whatever "a.b" resolves to and the member written is c; a
             // missing owner or member, or a property with no setter, leaves everything unchanged.
+            // An owner that is a struct arrives as a boxed copy, so it is stored back under "a.b"
+            // once c is written. This goes on up the path until an owner is a class instance or no
+            // dot is left; a struct behind a property with no setter keeps its old value.
             int last = key.LastIndexOf('.');
             var owner = last < 0 ? source : source.GetObjectData(key.Substring(0, last));
             string name = key.Substring(last + 1);
@@ -70,6 +73,13 @@
                 field.SetValue(owner, ConvertTo(value, field.FieldType));
             else if (type.GetProperty(name, Members) is PropertyInfo property && property.CanWrite)
                 property.SetValue(owner, ConvertTo(value, property.PropertyType));
+            else
+                return;
+
+            // For "position.x" this writes the changed position back as the value of "position";
+            // if the owner found there is a struct too, that call stores it one level further up.
+            if (last >= 0 && type.IsValueType)
+                source.SetObjectData(key.Substring(0, last), owner);
         }
 
         public static void SetObjectDataNumeric(this object source, string key, float value) => source.SetObjectData(key, value);
